While idle, the helper bird turns to whichever side the player is on, so a player moving back and forth right under or over it makes it snap left and right with every crossing. Level designers need a per-bird setting for how far the player must move past it before it turns again. It should still face the player when idling begins, and birds without the setting must behave as now.

While the mode is "idle", Update compares the bird's x with the player's x every frame and sets the facing from that comparison alone. A greater bird x gives a rotation y of 180; anything else, including equal x, gives 0. There is no tolerance around the crossing point, so the smallest step across it is a full flip. Take a bird at x 5 and a player going from 5.1 to 4.9 and back: the present lines give 0, then 180, then 0 again. That is correct on paper but looks twitchy when the player lingers at the bird's position.

I want a public float, turnDeadZone, next to the other public fields, so that it can be set per bird in the inspector. Inside that horizontal distance the bird keeps the facing it has. With a value of 0.5 the same player movement gives 0 throughout, because both distances are about 0.1. If the player goes on to 4.4, the distance is about 0.6 and the bird turns to 180; coming back to 5.1 leaves it at 180 until the player is more than 0.5 to the right. A timer between turns would also calm the flipping, but it would delay turns when the player really has run past, so distance fits better.

Holding the facing has one trap. If the bird becomes idle with the player already inside the zone, it would keep whatever rotation it had before, possibly with its back to the player. So I also keep a private flag, hasFacedPlayer, which is cleared on any frame where the mode is not "idle" and set once the bird has picked a side. The first idle frame therefore always turns to the player, and only later frames can hold. The dialogue event scenes call StartAction("idle") on the bird, probably after a flight, and that is where this matters. A switch away from idle and back between two Update calls would not clear the flag; I accept that, since a flight should last more than one frame.

The default has to be neutral. An existing shop test spawns this script in Challenge1 and sets nothing for it, and birds already placed in scenes have no value for the field either. At zero the hold is skipped outright by the check that turnDeadZone is above 0; without that check, equal x would count as inside a zone of width zero and keep the old facing instead of giving 0. Negative values behave like zero. The player is still looked up by tag on each idle frame, and the side comparison keeps its exact form.

Tests should pin down the default at equal x, the hold at a distance exactly equal to the zone, the turn just beyond it, and a bird that returns to idle with the player inside the zone but behind it.

@@ -22,6 +22,15 @@
 	public int direction;
 
 	public string mode;
+
+	/// <summary>
+	/// Horizontal distance within which an idle bird that has already turned to the player keeps its
+	/// facing. With zero or less it turns as soon as the player crosses its x.
+	/// </summary>
+	public float turnDeadZone;
+
+	// True once the bird has turned to the player since it last became idle.
+	private bool hasFacedPlayer;
 
 	public HelperBirdScript() {}
 
@@ -94,11 +103,25 @@
 
 	public virtual void Update()
 	{
+		if (mode != "idle")
+		{
+			hasFacedPlayer = false;
+		}
 		if (mode == "idle")
 		{
-			// Finds the player by tag every frame. If the bird's x is greater than the player's,
-			// the rotation's y component becomes 180; otherwise, including equal x, it becomes 0.
-			if (!(transform.position.x <= GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x))
+			// Finds the player by tag every frame.
+			float birdX_ = transform.position.x;
+			float playerX_ = GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x;
+			// The first idle frame always picks a side; after that the bird holds its facing while
+			// the player stays inside the dead zone.
+			if (turnDeadZone > 0 && hasFacedPlayer && Math.Abs(birdX_ - playerX_) <= turnDeadZone)
+			{
+				return;
+			}
+			hasFacedPlayer = true;
+			// If the bird's x is greater than the player's, the rotation's y component becomes 180;
+			// otherwise, including equal x, it becomes 0.
+			if (!(birdX_ <= playerX_))
 			{
 				Quaternion tempRotate_ = transform.rotation;
 				float tempRF_ = 180;
